CopyParams in IParameters is harder to follow than its job needs. Source and destination must already report the same parameter type, yet each property is looked up again by name on the source. A fallback that builds a zero or null default covers a case that cannot happen. The "hidden properties first" ordering rule is buried in one long inline expression. The method should read as what it is: copy each property of one type from one instance to the other, in the bounds-first order. A property hidden with `new` under a different type should no longer make the name lookup throw.

Today CopyParams returns early if either argument is null. It then asks both instances for their parameter type and returns if the two differ. Next it lists the destination type's public properties, ordered so that those marked Browsable(false) come first. For each one it builds a default value: Activator.CreateInstance for value types, null otherwise. It then looks up a property of the same name on the source type, overwrites the default with the source's value if that lookup found something, and writes the result through the destination property's setter.

The second lookup and the default would suit a more general copy between unrelated types. Here that generality does nothing, because the method has just returned unless type.Equals(destType) holds. The properties come from destType.GetProperties(), and type.GetProperty(name) searches the same type with the same public instance-and-static flags, so it always finds a property. The only other outcome is an AmbiguousMatchException, when two public properties share that name. So the `sourceProperty != null` test is always true, the Activator default is built and thrown away for every value-typed property, and the comment saying the value "defaults to the type's zero value" describes something that never happens.

The simplification is to read and write through the same PropertyInfo: property.GetValue(source, null) followed by property.SetValue(destination, ..., null). Because both instances are of that one type, this is exactly what the name lookup returns in every case where it does not throw. The default construction and its comment go away. The comment about passing through the setter stays, because writes still go through the setter and range-checked values outside the destination's bounds are still kept at their old value by the subclasses' own setters.

The ordering rule is the other thing worth pulling out. The inline lambda `p.GetCustomAttribute<BrowsableAttribute>()?.Browsable != false` packs two ideas into one expression. The first is "is this property browsable?", meaning absent attribute or Browsable(true). The second is "sort false before true", so hidden bound properties are written first. I am splitting these into two small private static helpers. IsBrowsable answers the first question. GetPropertiesInCopyOrder returns the ordered sequence and carries the doc comment that explains why bounds go first. The comment that used to sit next to the OrderBy moves onto that helper's summary. The loop then reads as a plain walk over the properties. I am keeping the helpers private because nothing outside the class calls them, and subclasses have no reason to override the ordering.

I also considered making the base GetParameterType return GetType() instead of null. That would remove the overrides in the subclasses, but it changes what subclasses that do not override it get. Some, like MainPlaybackFaderParameters and RefreshParameters, probably rely on the base. It would also turn today's documented throw into a silent copy. That is a behaviour change rather than a simplification, so I leave GetParameterType, its null return and the "A null type here would throw" comment exactly as they are. The Equals call on `type` is unchanged, so a null source type still throws in the same place.

I am iterating over `type` rather than `destType`. They are equal at that point, so the set and order of properties are the same. The OrderBy is still a stable sort on a bool, so the non-browsable properties still come first in reflection order, followed by the browsable ones in reflection order, exactly as before.

Edge cases. Write-only properties threw before, from sourceProperty.GetValue, and still throw from property.GetValue. Indexed properties threw a parameter-count error before and still do. Static properties are read and written the same way, since a null-or-ignored target is handled identically by the same PropertyInfo. The one visible difference is the ambiguous name. Suppose a subclass hides a public base property with `new` under a different type. GetProperties lists both, and type.GetProperty(name) throws AmbiguousMatchException today. With the shared PropertyInfo, each of the two properties is copied through its own declaration, so the copy succeeds and both backing values match. Probably no current subclass does this, but it is a genuine improvement, and I mention it in the task.

As an example, take two PlaybackButtonParameters instances. Both report typeof(PlaybackButtonParameters), so the copy proceeds. Say the type has a hidden bound property and a browsable value property range-checked against it. Today the bound is written first through a name lookup that returns the same property, then the value is written the same way. After the change the same two properties are written in the same order with the same values, and only the redundant lookup and the discarded default are gone. As a second example, take a PlaybackButtonParameters source and a ModifierKeyParameters destination. The types differ, so both versions return before touching any property.

A test should pin down three things. First, for two same-typed instances, every public read-write property of the destination equals the source's after the copy. Second, when a destination bound is narrower than the source's, the bound is copied before the dependent value, so a value valid under the copied bound is accepted. Third, mismatched types leave the destination untouched. A small test subclass that hides a base property with `new` under a different type would cover the former AmbiguousMatchException path and show that both declarations get copied.

Nothing else in the file needs to change. The summary on CopyParams ("Copies every public property of source onto destination when both report the same parameter type; does nothing if either is null or the types differ") stays accurate. The only new code is the two private helpers, using the System.Linq, System.Reflection and System.ComponentModel imports that are already present.

@@ -65,24 +65,32 @@
             var destType = destination.GetParameterType();
             if (!type.Equals(destType))
                 return;
-            // Iterate the Properties of the destination instance and  
-            // populate them from their source counterparts  
-            var destProperties = destType.GetProperties().OrderBy(p => p.GetCustomAttribute<BrowsableAttribute>()?.Browsable != false);
-            // Hidden properties (the bounds) are written first, then the rest in reflection order,
-            // so a range-checked property is checked against the bounds copied with it.
-            foreach (var destinationProperty in destProperties)
+            // Both instances share one type, so each property is read from the source and
+            // written to the destination through the same PropertyInfo.
+            foreach (var property in GetPropertiesInCopyOrder(type))
             {
-                // Defaults to the type's zero value, or null for reference types, if the source
-                // lacks the property.
-                var value = destinationProperty.PropertyType.IsValueType ? Activator.CreateInstance(destinationProperty.PropertyType) : null;
-                var sourceProperty = type.GetProperty(destinationProperty.Name);
-
-                if (sourceProperty != null)
-                    value = sourceProperty.GetValue(source, null);
                 // Passes through the setter, so range-checked values outside the destination's
                 // bounds are silently kept at the old value.
-                destinationProperty.SetValue(destination, value, null);
+                property.SetValue(destination, property.GetValue(source, null), null);
             }
+        }
+
+        /// <summary>
+        /// Returns the public properties of the given parameter type with the hidden ones (the
+        /// bounds) first, then the rest in reflection order, so a range-checked property is
+        /// checked against the bounds copied with it.
+        /// </summary>
+        private static IOrderedEnumerable<PropertyInfo> GetPropertiesInCopyOrder(Type type)
+        {
+            return type.GetProperties().OrderBy(p => IsBrowsable(p));
+        }
+
+        /// <summary>
+        /// A property is browsable unless it carries a BrowsableAttribute set to false.
+        /// </summary>
+        private static bool IsBrowsable(PropertyInfo property)
+        {
+            return property.GetCustomAttribute<BrowsableAttribute>()?.Browsable != false;
         }
         #endregion
     }
